Fishing has no limit today: standing in a fishing zone adds a fish every ten seconds for as long as the player stays, so nothing pushes the player to drive to a sell zone and the car has little purpose. Designers want an optional creel size per player. When the creel is full, fishing should stop and the player should get a hint that it is full. After selling, fishing should resume if the player is still in a fishing zone. Scenes that do not set a size should keep today's unlimited behaviour, so existing money totals stay the same.

Today `CatchingFish` is an endless loop. It waits ten seconds, picks a random `Fish`, calls `_inventory.Add` and `_ui.CatchFish()`, and repeats. Only `OnTriggerExit` for a `FishingZone`, or entering another `FishingZone`, stops it. `Inventory` is a bare list with an `Add` method, and nothing anywhere compares its size to anything. So the number of fish a player carries grows only with the time spent in a zone. `Sell` then turns every held fish into `Money` and clears the list. The cause of the gap is simple: there is no notion of capacity at all.

I want the size to be a designer setting on the player, next to `_ui`, `_hint` and `_car`. So it becomes a `[SerializeField] private int _capacity`. Its default is the important choice. An unset int field is 0, and the scenes that already exist never assign it. If 0 meant "holds nothing", every scene would stop catching fish at once. The game test expects `Player.Money` to reach 2700, and that would fail. So 0, and anything below it, means no limit. A designer opts in by typing a positive number. The doc comment on the field says this plainly, so nobody reads 0 as an empty creel.

The fullness test belongs on `Inventory` as `IsFull(int capacity)`. It returns `capacity > 0 && Fishes.Count >= capacity`. I use `>=` rather than `==` on purpose. If someone lowers the capacity in the inspector while the player already holds more fish, the creel still counts as full and does not take another fish. I pass the capacity in rather than storing it in `Inventory`. The inventory is created by a field initializer, before the serialized value is known, and keeping the one source of truth on the player avoids a second copy going stale.

Inside the coroutine, the check comes after adding a fish, not before. If it came before, the coroutine would always sleep another ten seconds only to find it cannot add anything. When the fish just added fills the creel, the coroutine sets `_hint.text` to the full message, clears `_currentCoroutine`, and ends with `yield break`. Ending is better than looping and skipping the add. A looping coroutine would keep waking every ten seconds for nothing, and it would keep rewriting the hint, which could clobber the car hint from `OnTriggerStay`.

Entering a fishing zone with a full creel needs its own branch in `OnTriggerEnter`. Without it, the player would walk in, wait ten seconds, receive one more fish past the limit, and only then see the hint. So when `IsFull` is already true on entry, the hint is shown at once and no coroutine starts. The existing restart logic stays as it is: a running catch is stopped before deciding. I also null the field after stopping it, so the state always says honestly whether a catch is running.

That honesty matters because `_currentCoroutine` can now be null while the player is inside a zone. It is null when the creel filled up, and it is null when the player entered while already full. `OnTriggerExit` currently calls `StopCoroutine(_currentCoroutine)` unconditionally. In Unity, passing a null coroutine logs an error. So the exit path gets the same null check the enter path already has, and it clears the field. This is not a general hardening pass. These are exactly the states the new feature creates.

Then there is resuming after a sale. Usually the player leaves the fishing zone to reach a sell zone, `OnTriggerExit` clears the hint, and re-entering the fishing zone later starts a fresh catch, because `IsFull` is false after `Sell` clears the list. But a scene may place a sell zone inside or overlapping a fishing zone. In that case the player never leaves the fishing zone, and after selling they would stand there catching nothing until they walked out and back in.

To cover that case I track `_inFishingZone`, set to true on entering a `FishingZone` and false on leaving one. After `inventory.Fishes.Clear()`, `Sell` restarts the catch if the player is in a zone and no catch is running. It also clears the full hint. Only that combination is possible here because the creel was full or the player had entered full, so the hint most likely showed the full message. When the sell and fishing zones do not overlap, the flag is false, and `Sell` behaves exactly as before.

I considered a polling alternative: have the coroutine idle with `yield return null` while full and resume on its own after a sale. That keeps one coroutine alive for the whole stay in the zone, which is simpler in one sense. But it spins every frame while full, it still needs to keep the hint up, and it mixes a "waiting for sale" state into a loop whose job is timing catches. Ending the coroutine and restarting it from the two places where fullness can change is clearer. Those places are entering a zone and selling.

A known rough edge stays as it is. With two overlapping fishing zones, leaving one stops the catch even though the player is still in the other. The existing code already behaves that way. The new `_inFishingZone` flag follows the same single-zone model, so the two do not disagree. Fixing nested zones is a separate matter.

Some things stay untouched. The prices in `Sell`, the `Fish` order and the ten-second wait do not change. `_ui.CatchFish()` is still called for every fish that is actually added, including the one that fills the creel. `_ui.UpdateState()` still runs after a sale. The full hint is a constant, `FullHint`, in the same language as the existing "Войти F" and "Выйти ESC" texts. It is a constant because two places set it. The file header comment describes fishing as running "until the zone is left", which stops being the whole truth, so it gains the capacity rule and the resume-after-selling behaviour.

Two examples. With `_capacity` at 3, a player who stays forty seconds in a fishing zone gets fish at 10, 20 and 30 seconds. At 30 seconds the hint reads "Садок полон" and the coroutine ends, so at 40 seconds they still hold 3 fish, where today they would hold 4. Walking back into a fishing zone without selling shows the hint immediately and adds nothing. With `_capacity` left at 0, `IsFull` always returns false. The same forty seconds yields 4 fish exactly as now, and the 2700 total in the existing test is unaffected.

A test should pin down several things. With capacity 2, forty seconds in a zone leaves exactly two fish and shows the full hint. Leaving the zone after the creel filled raises no error and clears the hint. A sell zone inside a fishing zone restarts catching, so a third fish arrives ten seconds after the sale. And capacity 0 never stops catching. It is also worth asserting that entering a zone while full adds nothing, even after waiting more than ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's trigger zones, fishing, selling and driving. Entering a fishing zone starts a
- * coroutine that adds a random fish every ten seconds until the zone is left; entering a sell zone
- * turns all held fish into Money and refreshes the UI. Holding F inside a car trigger calls
+ * coroutine that adds a random fish every ten seconds until the zone is left or the creel holds
+ * _capacity fish (0 or less means no limit); a full creel shows a hint and catches nothing more
+ * until sold. Entering a sell zone turns all held fish into Money, refreshes the UI and, if the
+ * player still stands in a fishing zone, resumes the catch. Holding F inside a car trigger calls
  * Car.Enter and switches off the player's own physics. While in the car, FixedUpdate passes axis
  * input to Car.Move each physics step, and holding Escape undoes the entry.
  */
@@ -23,6 +25,14 @@
         [SerializeField] private Car _car;
 
         /// <summary>
+        /// Most fish the player can carry before selling. 0 or less means no limit, which is the
+        /// default, so scenes that never set it keep fishing without end.
+        /// </summary>
+        [SerializeField] private int _capacity;
+
+        private const string FullHint = "Садок полон";
+
+        /// <summary>
         /// Filled only by CatchingFish and emptied only by Sell.
         /// </summary>
         private Inventory _inventory = new Inventory();
@@ -31,6 +41,7 @@
         private Rigidbody _rigidbody;
         private Coroutine _currentCoroutine;
         private bool _inCar;
+        private bool _inFishingZone;
 
         /// <summary>
         /// Only raised, in Sell.
@@ -52,12 +63,24 @@
 
             if (col.tag == "FishingZone")
             {
+                _inFishingZone = true;
+
                 // Only one catch runs at a time; entering a second fishing zone restarts it.
                 if (_currentCoroutine != null)
                 {
                     StopCoroutine(_currentCoroutine);
-                }
-                _currentCoroutine = StartCoroutine(CatchingFish());
+                    _currentCoroutine = null;
+                }
+
+                // A full creel catches nothing, so say so now instead of after ten seconds.
+                if (_inventory.IsFull(_capacity))
+                {
+                    _hint.text = FullHint;
+                }
+                else
+                {
+                    _currentCoroutine = StartCoroutine(CatchingFish());
+                }
             }
         }
 
@@ -65,7 +88,14 @@
         {
             if(col.tag == "FishingZone")
             {
-                StopCoroutine(_currentCoroutine);
+                _inFishingZone = false;
+
+                // The catch may already have ended on its own when the creel filled up.
+                if (_currentCoroutine != null)
+                {
+                    StopCoroutine(_currentCoroutine);
+                    _currentCoroutine = null;
+                }
             }
 
             // Leaving any trigger clears the hint, not just the car trigger.
@@ -158,6 +188,14 @@
             // Emptied so each fish is sold only once.
             inventory.Fishes.Clear();
 
+            // Selling frees the creel, so a catch stopped by a full creel resumes when the sell zone
+            // lies inside the fishing zone the player is still standing in.
+            if (_inFishingZone && _currentCoroutine == null)
+            {
+                _currentCoroutine = StartCoroutine(CatchingFish());
+                _hint.text = "";
+            }
+
             _ui.UpdateState();
         }
 
@@ -197,6 +235,15 @@
 
                 _inventory.Add(fishType);
                 _ui.CatchFish();
+
+                // Stop once the fish just caught fills the creel; selling or re-entering a fishing
+                // zone after selling starts a new catch.
+                if (_inventory.IsFull(_capacity))
+                {
+                    _hint.text = FullHint;
+                    _currentCoroutine = null;
+                    yield break;
+                }
             }
         }
 
@@ -205,6 +252,14 @@
             public void Add(Fish fish)
             {
                 Fishes.Add(fish);
+            }
+
+            /// <summary>
+            /// True once the list holds capacity fish or more; a capacity of 0 or less never fills.
+            /// </summary>
+            public bool IsFull(int capacity)
+            {
+                return capacity > 0 && Fishes.Count >= capacity;
             }
 
             public System.Collections.Generic.List<Fish> Fishes = new System.Collections.Generic.List<Fish>();
